A command's description is the only user-facing property that gives no change notification. The caption, image, keys, visibility, availability and checked state each raise an event when set. A new description reaches only the tool strip items already attached to the command. Buttons and other controls that show it some other way, such as through a ToolTip, never learn that it changed. The description should raise a change notification like the others.

Today the Description setter stores the value in descr and loops over Tags, copying the text into ToolTipText for every entry that is a ToolStripItem. Nothing else happens. Control entries in Tags are skipped by design, because a Control has no tooltip property of its own. Any code that shows the description elsewhere has no way to find out it changed. The other setters in the class all end the same way: Text, Image, Keys, Visible, Enabled and Checked store the value and, if their event has subscribers, raise TextChanged, ImageChanged and so on with new EventArgs. The code that builds controls from commands relies on this. It subscribes to TextChanged, EnabledChanged, VisibleChanged, KeysChanged, CheckedChanged and ImageChanged to keep its items in step. For the description it can only read command.Description once, when the item is created.

I want to follow the pattern the class already uses: a public DescriptionChanged event declared beside the other change events, and raised at the end of the Description setter behind the same null check. I considered having the setter push the text into Control entries directly. That needs a ToolTip component the command does not own and cannot reach. It also goes against the split the file keeps, where state setters only notify and the subscribers apply the change. I keep the tooltip loop exactly as it is, so tool strip items behave as before. The event fires after the loop, so a subscriber that reads both the items and the command sees them already agree.

Edge cases are few. The constructors assign Description through the property. During construction no one can have subscribed yet, so the null check skips the event, just as it does for Text and Image. Like the other events, it fires on every assignment, including one that repeats the current value. I keep that rule for consistency rather than adding an equality check that only this property would have. Assigning null still stores null and sets ToolTipText to null on each tool strip item, the same as today, and then raises the event. The file header describes which setters raise events, so I update it to include Description. The remark that Name is the only property whose setter neither raises an event nor touches tagged elements stays true.

For example, take a command whose Tags hold one ToolStripMenuItem and one Button, with a handler subscribed to DescriptionChanged. Assigning Description = "Save file" today sets the menu item's ToolTipText to "Save file", leaves the Button untouched, and notifies no one. With the new lines the menu item gets the same tooltip, and the handler runs once with the command as sender. It can then update a ToolTip attached to the Button.

A test should check that the event fires once per assignment, with the command as sender. It should check that it fires after the ToolTipText of tagged ToolStripItems is already updated. It should also check that constructing a command with a description raises nothing and throws nothing.

@@ -3,8 +3,9 @@
  * visible, enabled and checked states) and keeps the UI elements that use it in step. Tags holds
  * those elements. The Description setter copies the text into the tooltip of each ToolStripItem
  * there. The Click and DropDown handler properties detach the previous handler from each matching
- * tagged element and attach the new one. The Text, Image, Keys, Visible, Enabled and Checked
- * setters store the value and raise a matching change event for outside subscribers. A setter
+ * tagged element and attach the new one. The Description setter then raises DescriptionChanged.
+ * The Text, Image, Keys, Visible, Enabled and Checked setters store the value and raise a
+ * matching change event for outside subscribers. A setter
  * updates only the elements that are already in Tags when it runs.
  */
 using System;
@@ -143,14 +144,20 @@
             {
                 descr = value;
                 // Only ToolStripItem entries get the tooltip; Control entries in Tags are left
-                // unchanged. An element added to Tags later keeps its own tooltip until
-                // Description is assigned again.
+                // unchanged and have to be updated by DescriptionChanged subscribers. An element
+                // added to Tags later keeps its own tooltip until Description is assigned again.
                 foreach (object obj in Tags)
                 {
                     if (obj is ToolStripItem)
                     {
                         (obj as ToolStripItem).ToolTipText = value;
                     }
+                }
+                // Raised after the tool strip items are updated, so subscribers see them already
+                // in step. Like the other change events it fires on every assignment.
+                if (DescriptionChanged != null)
+                {
+                    DescriptionChanged(this, new EventArgs());
                 }
             }
         }
@@ -303,6 +310,11 @@
         /// Внешний обработчик события изменения выделенности и включенности
         /// </summary>
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Внешний обработчик события изменения описания
+        /// </summary>
+        public event EventHandler DescriptionChanged;
 
         /// <summary>
         /// Внешний обработчик события открывания выпадающего списка
